An effect can refer to several images stored in the cloud: a prompt image, further prompt images, an uploaded background and a cover. A run result refers to the images it produced. Code that wants to preload, copy or check those images has to know every field and the rule that the background counts only when an uploaded one is selected. Let callers ask an effect or a result for its cloud images in one go, with the part each image plays, and optionally include a background id that is kept but not in use. Existing fields, serialized data and time estimates must stay as they are.

The effect model holds its cloud images in separate places. ImagePromptCloudId is a nullable string, MultipleImagePromptCloudIds is a nullable list beside it, CustomBackgroundImageCloudId sits with the background settings, and CoverImageCloudId sits just above the cover option. The result class has a list of its own, ResultImagesCloudIds. Nothing ties these together, so a caller who wants "all the images of this effect" has to assemble the answer by hand.

Assembling it by hand is easy to get slightly wrong. The list of further prompt images can be null, any of the single ids can be null or empty, and the background id only matters under a condition. That condition does appear in the present code, but only inside the sum for EstimatedGenerationTimeSeconds, where five seconds are added when BackgroundType equals CustomBackgroundType.UploadImage. A caller has no way to learn it from the id property itself.

The local entity on the client already copies the background type, the background id, the prompt image id and the cover id one by one, so these fields do travel as independent values. Nothing about them as plain settable properties clears the background id when the type changes. An effect can therefore carry an id for an image that no longer takes part in a run, and a reader of the raw field cannot tell that apart from one in use.

I want the effect to answer the question itself. GetCloudImageReferences returns a list in which every entry has a role and a cloud id. A bare list of strings would be smaller, but it throws away the information a caller most likely needs next: a preloader may care about the cover first, while a check before a run cares about prompt and background. The role is a small enum, with a value for produced images so that results can use the same shape.

It has to be a method and not another computed property. The class already has several get-only properties, and a serializer that writes public properties would probably pick up a new one too and enlarge the stored or transmitted effect. A method leaves that shape alone. The same reasoning makes the helper for the background condition private: it is there for the class, not for the data.

The unused background id calls for an option rather than a fixed choice. Someone preparing a run wants only images that count, while someone copying or cleaning up an effect wants every id it still holds. I make the first the default, because a caller who knows nothing of the rule should get the images in use, and let includeInactive bring the kept background in. The parameter affects the background alone, since that is the one image whose use visibly hangs on another setting.

The cover is less clear-cut. SelectedCoverImageOptionType stands right below the cover id and may influence which cover is displayed, but what its values mean is not something I can derive from here. Guessing a rule would risk hiding an image that is in fact needed. I list the cover whenever its id is set, and say so in the comment on the property so that nobody assumes a filter exists.

Take an effect with ImagePromptCloudId "a", MultipleImagePromptCloudIds holding "b", "a" and an empty string, a background id "bg" with a type other than UploadImage, and a cover id "c". Today the caller reads four fields and gets "a", the three-item list, "bg" and "c", duplicates and blank included, with no hint that "bg" is idle. With the new method the answer is "a" and "b" as prompt images, followed by "c" as cover. With includeInactive set to true, "bg" appears as background between "b" and "c".

Switching that same effect to UploadImage makes "bg" appear without the option as well. The time estimate gains five seconds from the background at that point, exactly as it does now, because the sum and the list both read UsesUploadedBackgroundImage. I prefer that to writing the comparison a second time: if the rule for when an upload counts ever changes, the estimate and the image list cannot drift apart. The fifteen seconds for face swap are not touched.

Duplicates are dropped per role, not across roles. If the prompt image and the cover happen to be the same cloud image, both entries remain, because each says something different about the effect, and a caller who only wants to download once can still reduce by id. Within one role a repeated id carries no extra meaning, so the first occurrence wins and the order stays predictable: the single prompt image, the further ones in list order, background, cover. A linear search is enough for lists this short.

The blank and duplicate rules live in one internal helper on the reference type, so the effect and the result cannot disagree about them. The result's own method lists only what the run produced, with the result role. It could also reach into Request and add the inputs, but mixing inputs and outputs would make the answer harder to use, and how the request holds its images still has to be checked separately. Its comment states that boundary.

For callers nothing existing changes. No property is renamed, retyped or given another default, and the only expression that is rewritten yields the same number for every background type. The new types share the namespace and the file with the models that return them, which matches how the result class already lives next to the effect. The header comment should mention the new ability, as it describes what the file offers beyond stored fields.

Tests should pin the example above with and without includeInactive, and again with UploadImage selected. A fresh effect with no ids must give an empty list and not fail on the null list of further prompt images. One case should use the same id as prompt image and cover and expect two entries. For results, ids "x", "x" and "y" should give "x" and "y" in that order, all with the result role. A last check on the estimate, comparing UploadImage with another type and expecting a difference of five, guards the shared condition.

@@ -2,7 +2,8 @@
  * Data carried for one AI effect: its provider and quality, prompts, image inputs, background and
  * face swap options, cover settings, visibility flags and the version fields of
  * IVersionControlDtoModel. The model, its run time and the prompt needs are computed from these
- * fields on every read rather than stored.
+ * fields on every read rather than stored. The cloud images that an effect or a run result refers
+ * to can be asked for as one list, each with the role it plays.
  */
 using GalriVio.AiEffectLibrary.Core.Models.Api;
 using GalriVio.MediaTransformersBaseLibrary.Core.Models;
@@ -39,6 +40,10 @@
 
     public string? ImagePromptCloudId { get; set; }
 
+    /// <summary>
+    /// More prompt images beside ImagePromptCloudId. They do not affect ImagePromptEnabled, but
+    /// GetCloudImageReferences lists them as prompt images all the same.
+    /// </summary>
     public List<string>? MultipleImagePromptCloudIds { get; set; }
 
     public bool GenderDetectionEnabled { get; set; }
@@ -64,6 +69,12 @@
 
     public string? CustomBackgroundImageCloudId { get; set; }
 
+    /// <summary>
+    /// The uploaded background image counts only while this is true; its id can outlive a change of
+    /// BackgroundType.
+    /// </summary>
+    private bool UsesUploadedBackgroundImage => BackgroundType == CustomBackgroundType.UploadImage;
+
     public List<string>? AllowedApps { get; set; }
 
     public bool IsPublic { get; set; }
@@ -78,6 +89,10 @@
 
     public DateTime? FavoritedTime { get; set; }
 
+    /// <summary>
+    /// Listed by GetCloudImageReferences whenever it is set, whatever SelectedCoverImageOptionType
+    /// says.
+    /// </summary>
     public string? CoverImageCloudId { get; set; }
 
     public EffectCoverImageOptionType SelectedCoverImageOptionType { get; set; }
@@ -94,7 +109,7 @@
     /// uploaded background image, for 47 in all.
     /// </summary>
     public int EstimatedGenerationTimeSeconds =>
-        Model.EstimatedGenerationTimeSeconds + (FaceSwapEnabled ? 15 : 0) + (BackgroundType == CustomBackgroundType.UploadImage ? 5 : 0);
+        Model.EstimatedGenerationTimeSeconds + (FaceSwapEnabled ? 15 : 0) + (UsesUploadedBackgroundImage ? 5 : 0);
 
     /// <summary>
     /// Passes Prompt as is, even when null, whereas AiEffectGenerateRunRequest substitutes an empty
@@ -107,6 +122,34 @@
     public long VersionNumber { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
     public string? UpdatedByDeviceUniqueIdentifier { get; set; }
+
+    /// <summary>
+    /// Lists the cloud images this effect refers to: prompt images, then the background, then the
+    /// cover. Empty ids are left out and an id appears once per role. It is a method so that it does
+    /// not become part of the serialized effect.
+    /// </summary>
+    /// <param name="includeInactive">
+    /// True also lists a background image whose id is kept while BackgroundType is not UploadImage.
+    /// </param>
+    public List<AiEffectCloudImageReference> GetCloudImageReferences(bool includeInactive = false)
+    {
+        List<AiEffectCloudImageReference> references = [];
+
+        AiEffectCloudImageReference.AddTo(references, AiEffectCloudImageRole.Prompt, ImagePromptCloudId);
+        foreach (var cloudId in MultipleImagePromptCloudIds ?? [])
+        {
+            AiEffectCloudImageReference.AddTo(references, AiEffectCloudImageRole.Prompt, cloudId);
+        }
+
+        if (UsesUploadedBackgroundImage || includeInactive)
+        {
+            AiEffectCloudImageReference.AddTo(references, AiEffectCloudImageRole.Background,
+                CustomBackgroundImageCloudId);
+        }
+
+        AiEffectCloudImageReference.AddTo(references, AiEffectCloudImageRole.Cover, CoverImageCloudId);
+        return references;
+    }
 }
 
 /// <summary>
@@ -128,4 +171,47 @@
     public float CreditsConsumed { get; set; }
 
     public string Message { get; set; } = null!;
-}
+
+    /// <summary>
+    /// Lists the produced images only. The images that went into the run belong to Request.
+    /// </summary>
+    public List<AiEffectCloudImageReference> GetCloudImageReferences()
+    {
+        List<AiEffectCloudImageReference> references = [];
+        foreach (var cloudId in ResultImagesCloudIds)
+        {
+            AiEffectCloudImageReference.AddTo(references, AiEffectCloudImageRole.Result, cloudId);
+        }
+
+        return references;
+    }
+}
+
+public enum AiEffectCloudImageRole
+{
+    Prompt,
+    Background,
+    Cover,
+    Result
+}
+
+/// <summary>
+/// One cloud image together with the part it plays for an effect or a run result.
+/// </summary>
+public sealed class AiEffectCloudImageReference(AiEffectCloudImageRole role, string cloudId)
+{
+    public AiEffectCloudImageRole Role { get; } = role;
+
+    public string CloudId { get; } = cloudId;
+
+    internal static void AddTo(List<AiEffectCloudImageReference> references, AiEffectCloudImageRole role,
+        string? cloudId)
+    {
+        if (string.IsNullOrEmpty(cloudId) || references.Exists(r => r.Role == role && r.CloudId == cloudId))
+        {
+            return;
+        }
+
+        references.Add(new AiEffectCloudImageReference(role, cloudId));
+    }
+}
